In the processed-occurrence grid of the payment return form, orange-red covers four different situations: the occurrence has neither Boleto nor TecId, it carries an Observacao, it is not validated, or it has a processing log without a CodigoContasAPagar. Someone going through a return has to open or compare fields to learn which one applies. Give each of the first three its own back colour, applying the first that fits in that order. Orange-red should remain for a log without a payable and for a cell with no occurrence behind it; light green and khaki must keep their present meaning.

The draw handler takes the occurrence behind the cell and funnels it through one compound condition: Boleto or TecId greater than zero, an Observacao that is empty or whitespace, and Validado true. If the whole condition holds, the log decides between light green, khaki and orange-red. If any part fails, the else branch paints orange-red. So one colour answers for three separate failures of the condition, plus the log case where CodigoContasAPagar is not above zero, plus a null occurrence.

The information needed to tell these apart is already read in the handler; it is simply lost when the three tests are joined with logical operators. An occurrence without any identifier probably calls for a different action than one that only lacks validation, and a row with an observation has its own text to read. The colour is the quickest signal the grid gives, and at the moment it says only that something is wrong. The need is therefore to stop collapsing the outcome, not to load or compute anything new.

I want the decision in a method of its own that takes the occurrence and returns a Color, with one early return per situation. The alternative that the present code suggests is to grow the else branch into a chain of else-ifs. That would repeat each part of the compound condition in negated form, once in the if and once in the chain, and the two would have to be kept in step. With early returns each test appears once, and reaching the log check already implies that there is an identifier, no observation and a validated row.

The colours themselves get names at the top of the class. Seven colour literals scattered through returns would say little to the next reader, while a name tied to the situation explains why the colour is chosen. I considered an enum for the situation plus a table from situation to colour, but nothing here consumes the situation except the painting, so the extra layer would only be translated straight away. Two names share orange-red on purpose: the missing occurrence and the log without a payable are separate cases that keep today's colour, and separate names let either one move later.

Order matters because causes can overlap. I follow the order in which the present condition reads its parts: identifier first, then observation, then validation. A row with Boleto 0, TecId 0 and an observation is shown as lacking an identifier, which is probably the more basic problem. A row that has an observation and is also not validated takes the observation colour, which makes sense because the text is probably what explains the state. Whichever cause is listed first hides the others, so the order belongs in a comment beside the method.

Take an occurrence with Boleto 5, a null Observacao, Validado false and an empty log. Today the identifier and observation tests pass, Validado fails, and the else branch paints orange-red. With the new method the first three checks do not return, the validation check does, and the cell becomes light sky blue. If the same occurrence has Validado true instead, the present code gives light green, and so does the new one, because the empty log returns that colour just after the validation check.

For a row on the log side, take TecId 7, no observation, Validado true, a log with text and CodigoContasAPagar 12. The present code first assigns orange-red and then overwrites it with khaki; the new code returns khaki once. With CodigoContasAPagar 0 both give orange-red. The log test keeps using IsNullOrEmpty while the observation test keeps using IsNullOrWhiteSpace. That difference exists today, and aligning them would alter which rows turn green, so a log of only blanks still counts as a log and an observation of only blanks still does not.

The null occurrence needs an explicit first check. Today the null-conditional comparisons are false for it and it lands in the else branch; without the check, the new method would fail on the first property access. Returning orange-red there keeps what such a cell shows now, and it avoids claiming that an occurrence lacks an identifier when there is no occurrence at all. The identifier test stays written as the negation of the same or-expression, so values that compare as not greater than zero, including null if either property is nullable, fall on the same side as before.

The call stays inside the existing try, so an exception thrown by a property would still reach the same catch. The method that formats the payment-entry grid is untouched, and the form's call to it with ViewLancamentoPagamento keeps working as it does. The description at the top of the file should name the new meanings, since the old wording only says that one colour is picked. Any user guide that explains orange-red as the general error colour should probably be checked too.

A test should pin one occurrence per outcome: null, no identifier, observation, not validated, empty log, log with a payable and log without one. Beyond those, the overlaps deserve their own cases: no identifier together with an observation, and an observation together with Validado false. A whitespace-only observation on an otherwise clean row should stay light green. The method is private, so either such tests go through the draw event or the checks are made by eye on a return that contains each kind of row.

@@ -1,7 +1,9 @@
 /*
  * Colours the rows of the processed-occurrence grid and sets up the columns of the payment-entry
  * grid on the payment-order return form. The draw handler reads the row object behind each cell
- * and picks one back colour for it. Any exception during drawing is shown as an error message
+ * and picks one back colour for it. Plum means no identifier, sandy brown an observation, light
+ * sky blue not validated, orange-red a log without an accounts payable code, khaki a log with
+ * one, and light green nothing pending. Any exception during drawing is shown as an error message
  * instead of leaving the paint event. The column setup is one chained call that links three
  * identifier columns to business objects and shows the branch as a combo of all branches.
  */
@@ -29,6 +31,14 @@
 {
     public partial class RetornoOrdemDePagamentoForm : Obberel.UI.Form
     {
+        // Back colours of the processed-occurrence grid, one per situation of the row.
+        private static readonly Color CorSemOcorrencia = Color.OrangeRed;
+        private static readonly Color CorSemIdentificador = Color.Plum;
+        private static readonly Color CorComObservacao = Color.SandyBrown;
+        private static readonly Color CorNaoValidada = Color.LightSkyBlue;
+        private static readonly Color CorSemPendencia = Color.LightGreen;
+        private static readonly Color CorLogComContasAPagar = Color.Khaki;
+        private static readonly Color CorLogSemContasAPagar = Color.OrangeRed;
 
         private void ViewOcorrenciasProcessadas_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -45,31 +55,39 @@
                 var ocorrencia = view?
                     .GetRow(e.RowHandle) as OcorrenciaDoRetornoDeOrdemDePagamento;
 
-                var colunaDescricao = ocorrencia?.Observacao ?? string.Empty;
-
-                var valorLogProcessamento = ocorrencia?.LogDoProcessamento;
-
-                // Comparisons on a null occurrence are false, so a null row goes to the else
-                // branch. An Observacao with only whitespace counts as empty. Example: Boleto 5,
-                // no observation, validated and an empty log give light green. The same row with a
-                // log and CodigoContasAPagar 12 gives khaki. With a log and CodigoContasAPagar 0
-                // it stays orange-red.
-                if ((ocorrencia?.Boleto > 0 || ocorrencia?.TecId > 0) && (string.IsNullOrWhiteSpace(colunaDescricao) && ocorrencia.Validado))
-                {
-                    e.Appearance.BackColor =
-                        string.IsNullOrEmpty(valorLogProcessamento) ? Color.LightGreen : Color.OrangeRed;
-
-                    if (!string.IsNullOrEmpty(valorLogProcessamento) && ocorrencia.CodigoContasAPagar > 0)
-                        e.Appearance.BackColor =
-                            Color.Khaki;
-                }
-                else
-                    e.Appearance.BackColor = Color.OrangeRed;
+                e.Appearance.BackColor = CorDaOcorrencia(ocorrencia);
             }
             catch (Exception exception)
             {
                 base.ShowMessageError(exception, false);
             }
+        }
+
+        // The first check that applies gives the colour, so a row with several causes shows only
+        // the first one: identifier, observation, validation, log. An Observacao with only
+        // whitespace counts as empty. Example: Boleto 5, no observation, validated and an empty
+        // log give light green. The same row with a log and CodigoContasAPagar 12 gives khaki.
+        // With a log and CodigoContasAPagar 0 it is orange-red.
+        private static Color CorDaOcorrencia(OcorrenciaDoRetornoDeOrdemDePagamento ocorrencia)
+        {
+            if (ocorrencia == null)
+                return CorSemOcorrencia;
+
+            if (!(ocorrencia.Boleto > 0 || ocorrencia.TecId > 0))
+                return CorSemIdentificador;
+
+            if (!string.IsNullOrWhiteSpace(ocorrencia.Observacao))
+                return CorComObservacao;
+
+            if (!ocorrencia.Validado)
+                return CorNaoValidada;
+
+            if (string.IsNullOrEmpty(ocorrencia.LogDoProcessamento))
+                return CorSemPendencia;
+
+            return ocorrencia.CodigoContasAPagar > 0
+                ? CorLogComContasAPagar
+                : CorLogSemContasAPagar;
         }
 
         private void FormataGridLancamentoPagamento(DevExpress.XtraGrid.Views.Grid.GridView viewLancamentoPagamento)
